PdfUspsPicBarcode handles a "420" routing prefix only with a five-digit ZIP code. Labels routed by ZIP+4 carry 33 digits before the check digit, a length the class does not list, and its check digit would wrongly take in the last four ZIP digits. Please support that form, with the check digit covering the tracking number alone. The printed text of every number starting with "420" should also show the prefix, the ZIP code and the tracking number as separate groups, because today the ZIP is split and the ending runs together. Text for numbers without the prefix at today's lengths must stay the same.

The class lists two data lengths, 21 and 29, and treats a leading "420" as routing information: those three characters and the next five are dropped before the check digit is worked out. That fits a five-digit ZIP code only. With ZIP+4 the routing part is twelve characters long, so the data grows to 33 digits in front of the same 21-digit tracking number. The base class probably refuses that length because it is missing from requiredLength.

Listing the length would not be enough by itself. Take 420123456789 followed by 940010000000000000000. The present lines cut eight characters, so the check would run over 6789940010000000000000000, which is 25 digits and still holds the ZIP extension. The check digit belongs to the tracking number, so a scanner system that verifies it would probably reject most such labels. Under the new lines twelve characters go, and the check runs over exactly 940010000000000000000. The full data, routing included, is still what comes back with the digit appended.

The printed text has a related weakness. Anything starting with "420" goes through the branch that cuts five groups of four and then emits the remainder whole. For 42012345 followed by the same tracking number, that gives 4201 2345 9400 1000 0000 and then a run of nine zeros and the check digit. The ZIP code is broken across two groups and the last ten characters are unreadable as a block. Oddly, the three-then-five layout that would suit a routing prefix is the one used for long numbers that do not have it.

I want one place to decide how long the routing part is, and both methods to ask it. If the checksum and the text each tested the prefix and length on their own, they could drift apart, and already the text ignores the routing split that the checksum honours. The answer is 0 without the prefix, 12 for a prefixed number of 33 digits, and 8 for any other prefixed number. The last case keeps the checksum input for existing "420" data exactly as it is now.

For the text, a third long concatenation of Substring calls is possible, but it would repeat the same offsets yet again. Grouping the tail in fours with a small loop covers every form. The five-digit case above becomes 420 12345 9400 1000 0000 0000 0000, then 0 and the check digit. The ZIP+4 case becomes 420 12345 6789 9400 1000 and so on, because the extension is itself four digits long and falls into its own group without a special case. I keep spaces as the only separator, in line with the current text.

Numbers without the prefix must not move. An existing test builds this class with 940010000000000000000; with the check digit that is 22 characters, and both the present concatenation and the loop give five groups of four and a pair. An unprefixed 29-digit number has 30 characters with its digit and keeps three, five, five groups of four and a pair. A 21-digit number that happens to start with 420 does get new text, since its checksum already treats the first eight characters as routing and the two should agree.

Two points need care. The requiredLength array is probably read as a list of exact lengths, but I should check that the base class does not assume two entries or treat them as a range. Also, a length list cannot tell prefixed numbers from others, so 33 digits without "420" would presumably be accepted as well, just as 29 such digits are today; they would be checked over all their digits. I leave that as it stands rather than add a new kind of rejection here.

Tests should pin that the ZIP+4 number yields the same check digit as its bare 21-digit tracking number, and that changing only the extension leaves that digit alone. They should also fix the full text for both routed forms and for the unprefixed 21- and 29-digit forms, so the grouping that must not change is held as firmly as the new one.

@@ -1,9 +1,10 @@
 /*
- * Builds this postal code on Code 128 set C with a leading FNC1: 21 or 29 digits plus a mod-10
+ * Builds this postal code on Code 128 set C with a leading FNC1: 21, 29 or 33 digits plus a mod-10
  * check digit. GetDataForChecksum appends the check digit to the full data. GetBarcodeText then
  * splits that result into spaced groups for display.
  */
 using Mivoza.Pdf.Pcl;
+using System.Text;
 
 namespace Mivoza.Pdf.Graphics
 {
@@ -22,7 +23,8 @@
         {
             base.Initialize();
             this.allowedSymbols = "0123456789";
-            this.requiredLength = new int[2] { 21, 29 };
+            // A bare tracking number, then one behind "420" and a ZIP code, then behind "420" and ZIP+4.
+            this.requiredLength = new int[3] { 21, 29, 33 };
             this.showCheckSum = true;
             this.enableCheckSum = true;
         }
@@ -30,20 +32,19 @@
         protected override string GetBarcodeText()
         {
             string dataForChecksum = this.GetDataForChecksum();
-            // Grouped in fours for display; the non-"420" form with fewer than 29 characters
-            // uses the same grouping as the "420" form.
-            if (dataForChecksum.StartsWith("420") || dataForChecksum.Length < 29)
-                return dataForChecksum.Substring(0, 4) + " " + dataForChecksum.Substring(4, 4) + " " + dataForChecksum.Substring(8, 4) + " " + dataForChecksum.Substring(12, 4) + " " + dataForChecksum.Substring(16, 4) + " " + dataForChecksum.Substring(20);
-            return dataForChecksum.Substring(0, 3) + " " + dataForChecksum.Substring(3, 5) + " " + dataForChecksum.Substring(8, 4) + " " + dataForChecksum.Substring(12, 4) + " " + dataForChecksum.Substring(16, 4) + " " + dataForChecksum.Substring(20, 4) + " " + dataForChecksum.Substring(24, 4) + " " + dataForChecksum.Substring(28);
+            // A bare tracking number is grouped in fours from its first digit.
+            if (this.GetRoutingLength() == 0 && dataForChecksum.Length < 29)
+                return GroupInFours(dataForChecksum);
+            // Otherwise "420" and the ZIP code stand apart. A ZIP+4 extension has four digits,
+            // so it forms a group of its own ahead of the tracking number.
+            return dataForChecksum.Substring(0, 3) + " " + dataForChecksum.Substring(3, 5) + " " + GroupInFours(dataForChecksum.Substring(8));
         }
 
         protected internal override string GetDataForChecksum()
         {
-            string str = this.data;
-            // A leading "420" and the five characters after it are left out of the check, though
-            // they stay in the returned string.
-            if (str.StartsWith("420"))
-                str = str.Substring(8);
+            // A leading "420" and the ZIP code after it are left out of the check, though they
+            // stay in the returned string.
+            string str = this.data.Substring(this.GetRoutingLength());
             int num1 = 0;
             int num2 = 0;
             for (int index = 0; index < str.Length; ++index)
@@ -62,6 +63,32 @@
         }
 
         /// <summary>
+        /// Counts the leading characters that route the parcel instead of identifying it: "420"
+        /// with a nine-digit ZIP code in the 33-digit form, "420" with a five-digit one otherwise.
+        /// </summary>
+        private int GetRoutingLength()
+        {
+            if (!this.data.StartsWith("420"))
+                return 0;
+            return this.data.Length == 33 ? 12 : 8;
+        }
+
+        /// <summary>
+        /// Puts a space after every fourth digit; the last group may be shorter.
+        /// </summary>
+        private static string GroupInFours(string digits)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int index = 0; index < digits.Length; ++index)
+            {
+                if (index > 0 && index % 4 == 0)
+                    builder.Append(' ');
+                builder.Append(digits[index]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// FNC1 stands ahead of the data, as in every GS1 barcode.
         /// </summary>
         protected override bool StartsWithFnc1
